The credits fade in only through one global alpha that climbs from 0 to 1 during the first second. Every block starts below the visible area, so that fade is over before anything appears. Lines and pictures then pop in fully opaque at the bottom edge and leave abruptly at the top. The title logo ignores the fade altogether. Each line of the credits text and each picture should fade in as it rises past the bottom of the screen and fade out as it nears the top. Anything wholly off screen should not be drawn.

Today every element is drawn with one shared multiplier, fadeAlpha, which Update raises from 0 to 1 over the first second and then holds. The title sprite is the one exception: it uses a plain Color.White. Draw runs everything through a single batch translated by scrollPos. Nothing in the drawing code knows where an element sits on the screen, only where it sits in the unscrolled column of blocks stacked CREDITS_OFFSET apart.

That makes the existing fade nearly invisible. The first thing on the page is the title, with its top at 25 + CREDITS_OFFSET = 745 units. At the 35 units per second the scroll runs, one second moves it only to 710. If GAME_HEIGHT were 720, the title would be ten units into the screen at the moment fadeAlpha reaches 1. Every later block arrives much later still, so the only fade the player could see has already finished. Everything enters opaque at the bottom edge and is cut off opaque at the top. For a credits roll that reads as content sliding under a hard mask rather than drifting in.

What I want is a fade tied to screen position. I'll compute it from an element's top in unscrolled game units plus its height. Adding scrollPos gives the screen top and bottom. The multiplier ramps from 0 to 1 while the top edge rises through the last EDGE_FADE_DISTANCE units above the bottom of the screen. It ramps back down to 0 while the bottom edge passes through the first EDGE_FADE_DISTANCE units below the top. The smaller of the two ramps wins, and it is clamped to 0..1. I'll still multiply by fadeAlpha, so the one-second ramp keeps its meaning and Update does not have to change. I'll set the distance to 150 units. At 35 units per second that gives a fade of a little over four seconds, slow enough to notice but short enough that most of the screen shows content at full strength.

The awkward piece is the main credits text. It is one long string with embedded line breaks, drawn as a single block centered on its measured width. Its column layout depends on leading spaces. If I faded that block as a unit, the top lines would leave the screen fully opaque while the block's bottom edge was still far below, and then the whole remainder would fade at once. So each line has to fade individually. That means drawing the lines separately while keeping the exact layout the font produces for the whole string.

The font lays out a multi-line string by starting every line at the same left x. It advances by its LineSpacing at each '\n' and ignores '\r'. So I can measure the whole block once, as now, and compute the shared left edge from half its width. Then I split on '\n', strip the trailing '\r' from each piece, and draw line i at the block's top plus i times menuFont.LineSpacing. The leading spaces survive, so the two-column headings stay aligned exactly as before. For example, if GAME_WIDTH were 1280 and the block measured 600 wide, the whole block starts at x = 340 today, and every individual line will start at 340 too. Empty lines are skipped but still advance the line index. Whitespace-only lines are harmless to draw. The existing per-element TEXT_LINE_SPACING step and the lineCount counter stay as they are, so the spacing between array elements does not change.

I could have kept the inline measure-center-draw sequence that repeats for PARTHENON, ENGINE and both quote lines, and just swapped fadeAlpha for a computed value in each. But every one of those now also needs its height measured and a skip when invisible. Repeating that four times invites the kind of drift the title already shows, where one element forgot the fade. Instead I'll introduce four small private helpers. One computes the edge multiplier. One draws a string at a given left and world top. The third centers a string horizontally on GAME_WIDTH / 2 with the same integer rounding of half the width used now. A sprite helper takes the texture, world position, origin and scale, and derives the covered rows from origin.Y * scale and Height * scale. That is how the sprite batch places a scaled texture around its origin. With these, the title, pigeon logo and chick all go through the same path.

Replacing the inline code leaves member_size and x unused, so those two locals go away. Only this method uses them. The positions I pass are the same values the old code computed. The PARTHENON top is 25 + 5 * CREDITS_OFFSET and the ENGINE top is 575 + 5 * CREDITS_OFFSET. The quote lines sit at GAME_HEIGHT / 2 plus 6 * CREDITS_OFFSET, with the second one a further TEXT_LINE_SPACING lower. The sprites keep their origins and scales of 0.75, 0.333 and 0.5. Nothing moves; only the colors change.

Under the new lines, take the title at one second again with a 720-high screen. Its screen top is 710, so the bottom-edge ramp is (720 − 710) / 150 ≈ 0.067 and the title is barely there. By about five seconds, with scrollPos near −175, the screen top is 570 and the ramp reaches 1. At the other end, something whose bottom edge is 75 units below the top of the screen gets 75 / 150 = 0.5. One whose bottom has gone above the screen gets a negative ramp, which clamps to 0 and is not drawn.

That skip matters more than it looks. The batch runs in Immediate mode and today every element is submitted every frame, even though at any moment most of the five blocks are off screen. With a zero multiplier those draws contribute nothing, so returning early is both correct and cheaper. The check is "alpha <= 0", which also covers the exact 0 that fadeAlpha starts at and that the clamp can land on from either side.

There are a few edge cases. A sprite taller than twice the fade distance simply sits at full opacity through its middle pass, which is fine. The sprite helper assumes getTexture() hands back a Texture2D, which it probably does, since the result is already passed straight to SpriteBatch.Draw. EDGE_FADE_DISTANCE must stay positive or the ramps divide by zero. As a readonly field set once, that is easy to keep true. The exit threshold of −7 * CREDITS_OFFSET is untouched. The last quote line, with its top around 4755 on a 720-high screen, is already above the top edge when scrollPos reaches −5040, so the screen still leaves after the content has faded out rather than mid-line.

The change to the title is the one visible difference beyond the fades themselves. It now uses fadeAlpha like everything else, though by the time it is on screen fadeAlpha is already 1. The colors passed in for text (textColor, white and yellow) are unchanged, and the helpers multiply them by the combined alpha, just as the old code multiplied them by fadeAlpha.

Several comments have to follow the code. The header describing how the screen works should mention the per-element fade and the skipping. The fadeAlpha summary should say that Draw combines it with the edge fade. The title comment should say that it now fades too. The loop comment should explain why lines are drawn separately and that the centering example still holds.

A test should pin down the edge multiplier directly. An element fully below the screen gives 0. One whose top is EDGE_FADE_DISTANCE above the bottom, with fadeAlpha at 1, gives 1. Halfway through either ramp gives 0.5. Before the first second elapses, the result is scaled by fadeAlpha. A second check should confirm that splitting the credits string yields the same left edge for every line and line offsets in multiples of LineSpacing. Together these show that the layout matches the old single-block draw.

@@ -3,7 +3,9 @@
  * scroll offset upward and fades content in, and Draw renders every block of text and art through
  * one translated sprite batch, so the offset moves all of them together. Blocks are stacked one
  * CREDITS_OFFSET apart below the visible area, so each enters the screen in turn as scrollPos
- * grows more negative. Update also leaves the screen, either quitting the game or loading the main
+ * grows more negative. Each line of text and each sprite also fades with its own position on
+ * screen, rising in from the bottom edge and fading out toward the top, and anything wholly off
+ * screen is skipped. Update also leaves the screen, either quitting the game or loading the main
  * level, and DrawLoading draws a separate loading card into a batch the caller has already begun.
  */
 using System;
@@ -43,6 +45,12 @@
                 "\r\n            Northwind Games\r\n                    \r\n              GROUP LEAD\r\n              Alex Rowan\r\n\r\n              PROGRAMMING                ART\r\n              Sam Keller (Lead)          Dana Holt\r\n              Chris Warden\r\n\r\n             SOUND DESIGN                WRITING\r\n              Lee Marsh                        Alex Rowan\r\n                                                     Chris Warden\r\n\r\n                    SPECIAL THANKS:\r\n                        Pat Greene\r\n                        Jordan Vale\r\n                        Robin Ames\r\n                        Example University\r\n                        All the great playtesters.\r\n"
             };
         private readonly int TEXT_LINE_SPACING = 75;
+        /// <summary>
+        /// Distance in game units over which an element fades in after its top edge passes the
+        /// bottom of the screen, and fades out before its bottom edge passes the top. At the
+        /// scroll rate of 35 this is a little over four seconds each way.
+        /// </summary>
+        private readonly float EDGE_FADE_DISTANCE = 150;
         private readonly Color selectedColor = Color.Salmon;
         private readonly Color textColor = Color.White;
 
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// Multiplier for text and sprite colors; Update raises it from 0 to 1 over the first
-        /// second and then holds it there.
+        /// second and then holds it there. Draw multiplies it with each element's edge fade.
         /// </summary>
         private float fadeAlpha = 0;
         /// <summary>
@@ -111,6 +119,55 @@
         #endregion
 
         #region Draw
+        /// <summary>
+        /// Color multiplier for an element whose top edge sits at worldTop in unscrolled game
+        /// units and which is height units tall. It ramps from 0 to 1 while the top edge rises
+        /// through the last EDGE_FADE_DISTANCE units above the bottom of the screen, back down to
+        /// 0 while the bottom edge rises through the first EDGE_FADE_DISTANCE units below the top,
+        /// and is then scaled by fadeAlpha.
+        /// </summary>
+        private float edgeAlpha(float worldTop, float height)
+        {
+            float screenTop = worldTop + scrollPos;
+            float screenBottom = screenTop + height;
+            float fadeIn = (WorldControl.game.GAME_HEIGHT - screenTop) / EDGE_FADE_DISTANCE;
+            float fadeOut = screenBottom / EDGE_FADE_DISTANCE;
+            return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f) * fadeAlpha;
+        }
+
+        /// <summary>
+        /// Draws text with its left edge at left and its top at worldTop, faded by edgeAlpha.
+        /// Text wholly off screen is skipped.
+        /// </summary>
+        private void drawScrolledString(SpriteBatch b, SpriteFont font, string text, float left, float worldTop, Color color)
+        {
+            float alpha = edgeAlpha(worldTop, font.MeasureString(text).Y);
+            if (alpha <= 0)
+                return;
+            b.DrawString(font, text, new Vector2(left, worldTop), color * alpha);
+        }
+
+        /// <summary>
+        /// Draws text centered on half the game width with its top at worldTop, faded by edgeAlpha.
+        /// </summary>
+        private void drawCenteredString(SpriteBatch b, SpriteFont font, string text, float worldTop, Color color)
+        {
+            int x = (int)(font.MeasureString(text).X / 2);
+            drawScrolledString(b, font, text, WorldControl.game.GAME_WIDTH / 2 - x, worldTop, color);
+        }
+
+        /// <summary>
+        /// Draws a texture at worldPos around origin at the given scale, faded by edgeAlpha over
+        /// the rows it covers once scaled. A texture wholly off screen is skipped.
+        /// </summary>
+        private void drawScrolledSprite(SpriteBatch b, Texture2D texture, Vector2 worldPos, Vector2 origin, float scale)
+        {
+            float alpha = edgeAlpha(worldPos.Y - origin.Y * scale, texture.Height * scale);
+            if (alpha <= 0)
+                return;
+            b.Draw(texture, worldPos, null, Color.White * alpha, 0, origin, scale, SpriteEffects.None, 0);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch b, GraphicsDeviceManager g)
         {
             //Draw background
@@ -127,8 +184,9 @@
             //Draw Titles
             Vector2 center = new Vector2(title.getTexture().Width / 2f + 50, 0);
             // Origin X is half the texture width plus 50, so at scale 0.75 the image sits 37.5
-            // units left of true center. It starts just below the first screen at 720 + 25.
-            b.Draw(title.getTexture(), new Vector2(WorldControl.game.GAME_WIDTH / 2, 25 + CREDITS_OFFSET), null, Color.White, 0, center, 0.75f, SpriteEffects.None, 0);
+            // units left of true center. It starts just below the first screen at 720 + 25 and,
+            // like every other element, fades with its distance from the screen edges.
+            drawScrolledSprite(b, title.getTexture(), new Vector2(WorldControl.game.GAME_WIDTH / 2, 25 + CREDITS_OFFSET), center, 0.75f);
 
             
 
@@ -136,15 +194,21 @@
             center = new Vector2(WorldControl.game.GAME_WIDTH / 2, 250 + 2*CREDITS_OFFSET);
             int lineY = 0;
             int lineCount = 0;
-            Vector2 member_size = new Vector2();
-            int x = 0;
             foreach (String name in creditsItems)
             {
-                member_size = menuFont.MeasureString(name);
-                x = (int)(member_size.X / 2);
-                // Centering subtracts half the measured width from the center X. For example, if
-                // GAME_WIDTH were 1280, a block 600 wide would start at x = 640 - 300 = 340.
-                b.DrawString(menuFont, name, new Vector2(center.X - x, center.Y + lineY), textColor * fadeAlpha);
+                // The block is still centered on its widest line, but each line is drawn on its
+                // own, one font line spacing apart as the font lays out the whole string, so lines
+                // fade one by one at the screen edges. For example, if GAME_WIDTH were 1280, a
+                // block 600 wide would start every line at x = 640 - 300 = 340, which keeps the
+                // space-aligned columns in place.
+                float left = center.X - (int)(menuFont.MeasureString(name).X / 2);
+                string[] lines = name.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].TrimEnd('\r');
+                    if (line.Length > 0)
+                        drawScrolledString(b, menuFont, line, left, center.Y + lineY + i * menuFont.LineSpacing, textColor);
+                }
                 lineY = lineY + TEXT_LINE_SPACING;
                 lineCount++;
             }
@@ -154,39 +218,24 @@
             center = new Vector2(logo.getTexture().Width / 2f, logo.getTexture().Height / 2f);
             // Placed four offsets down and one and a half line spacings (112.5) below mid-screen,
             // and drawn at a third of its size around its own center.
-            b.Draw(logo.getTexture(), new Vector2(WorldControl.game.GAME_WIDTH / 2, (WorldControl.game.GAME_HEIGHT / 2) + (1.5f * TEXT_LINE_SPACING) + (4 * CREDITS_OFFSET)), null, Color.White * fadeAlpha, 0, center, 0.333f, SpriteEffects.None, 0);
+            drawScrolledSprite(b, logo.getTexture(), new Vector2(WorldControl.game.GAME_WIDTH / 2, (WorldControl.game.GAME_HEIGHT / 2) + (1.5f * TEXT_LINE_SPACING) + (4 * CREDITS_OFFSET)), center, 0.333f);
 
 
             //Draw PARTHENON,ENGINE
-            center = new Vector2(WorldControl.game.GAME_WIDTH / 2, 25);
-            member_size = titleFont.MeasureString("PARTHENON");
-            x = (int)(member_size.X / 2);
             // Two title-font words frame the sprite drawn between them, all within the block five
-            // offsets down.
-            b.DrawString(titleFont, "PARTHENON", new Vector2(center.X - x, center.Y + 5 * CREDITS_OFFSET), Color.White * fadeAlpha);
-
-            
-            
+            // offsets down. Each of the three fades on its own as it crosses a screen edge.
+            drawCenteredString(b, titleFont, "PARTHENON", 25 + 5 * CREDITS_OFFSET, Color.White);
+
             center = new Vector2(chick.getTexture().Width / 2f, chick.getTexture().Height / 2f);
-            b.Draw(chick.getTexture(), new Vector2(WorldControl.game.GAME_WIDTH / 2, WorldControl.game.GAME_HEIGHT / 2 + 5 * CREDITS_OFFSET), null, Color.White * fadeAlpha, 0, center, .5f, SpriteEffects.None, 0);
-
-            
-
-            center = new Vector2(WorldControl.game.GAME_WIDTH / 2, 575);
-            member_size = titleFont.MeasureString("ENGINE");
-            x = (int)(member_size.X / 2);
-            b.DrawString(titleFont, "ENGINE", new Vector2(center.X - x, center.Y + 5 * CREDITS_OFFSET ), Color.White * fadeAlpha);
-
-
-            center = new Vector2(WorldControl.game.GAME_WIDTH / 2, WorldControl.game.GAME_HEIGHT / 2);
-            member_size = menuFont.MeasureString("\"Never recreate from your memory.");
-            x = (int)(member_size.X / 2);
+            drawScrolledSprite(b, chick.getTexture(), new Vector2(WorldControl.game.GAME_WIDTH / 2, WorldControl.game.GAME_HEIGHT / 2 + 5 * CREDITS_OFFSET), center, .5f);
+
+            drawCenteredString(b, titleFont, "ENGINE", 575 + 5 * CREDITS_OFFSET, Color.White);
+
+
             // The quote sits six offsets down; its second line is one TEXT_LINE_SPACING below the
             // first, and both are drawn in yellow.
-            b.DrawString(menuFont, "\"Never recreate from your memory.", new Vector2(center.X - x, center.Y + 6 * CREDITS_OFFSET), Color.Yellow * fadeAlpha);
-            member_size = menuFont.MeasureString("Always imagine new places!\" :)");
-            x = (int)(member_size.X / 2);
-            b.DrawString(menuFont, "Always imagine new places!\" :)", new Vector2(center.X - x, center.Y + TEXT_LINE_SPACING + 6 * CREDITS_OFFSET), Color.Yellow * fadeAlpha);
+            drawCenteredString(b, menuFont, "\"Never recreate from your memory.", WorldControl.game.GAME_HEIGHT / 2 + 6 * CREDITS_OFFSET, Color.Yellow);
+            drawCenteredString(b, menuFont, "Always imagine new places!\" :)", WorldControl.game.GAME_HEIGHT / 2 + TEXT_LINE_SPACING + 6 * CREDITS_OFFSET, Color.Yellow);
 
 
             b.End();
